The stock query behind GetHangDaCoGiaoDich exists as two nearly identical copies, one for a single warehouse and one for all of them, so any change to its rules must be made twice. The copies already differ: only the all-warehouses one sets the command type to text. The voucher normalisation step likewise spells out its synchronous run twice. State each of these once. Results, columns, parameters and threading must stay as they are. The only permitted difference is that a reused command is always run as plain text, with or without a warehouse.

GetHangDaCoGiaoDich answers one question in two shapes. With a real warehouse ID it returns VatTuHangHoaID and KhoID for that warehouse; with Guid.Empty it returns only VatTuHangHoaID across all warehouses. Today each shape has its own complete SQL text and its own block of parameters, sitting in the two arms of an if. The rules inside are the same: journal rows between the closing point and the end date, joined by UNION to stock rows with a non-zero quantity at that closing point.

Setting the two texts side by side, I find only two real differences. The warehouse form adds KhoID to both select lists, and it adds a KhoID = @KhoID condition to both WHERE clauses. Everything else is spacing and letter case, such as "is not null" against "is NOT NULL", which SQL Server treats alike. That noise is part of the cost, because it makes a reader check every line before trusting that the arms agree.

The parameter blocks have drifted as well. Both clear the collection and both add ThoiDiemKhoaSoID, ThoiDiemDau and ThoiDiemCuoi, while the warehouse arm adds KhoID first. But only the all-warehouses arm sets CommandType to Text. The command belongs to the caller, and the existing comment says it may still hold parameters from earlier use, so it can just as well hold a command type from earlier use.

So I want one query text with two optional fragments, and one sequence that prepares the command. I put the text in a small private static method, TaoSqlHangDaCoGiaoDich, which takes a bool saying whether a warehouse is wanted. Inside it, cotKho is either ", KhoID" or empty, and dieuKienKho is either "KhoID = @KhoID AND " or empty. Each fragment is used in both halves of the UNION, so the halves cannot end up with different column lists.

The obvious alternative is a single fixed text with a condition like "@KhoID is empty or KhoID = @KhoID". I decide against it for two reasons. It would always return the same columns, whereas today the all-warehouses result has no KhoID, and adding the column there would also make goods repeat once per warehouse. It would also ask the server to plan one statement for two quite different filters. Choosing the fragments in C# leaves the server with the same two statements it gets now.

Building SQL from pieces deserves a second look, but nothing from the caller enters the text here. The only input to the builder is a bool, and both fragments are literals in the method. The warehouse ID itself still travels as the KhoID parameter, exactly as it does now.

Take a warehouse ID other than Guid.Empty. At present the first arm runs, selects VatTuHangHoaID, KhoID from both tables, filters both on @KhoID and binds four parameters. With the single text, theoKho is true, the select lists become "VatTuHangHoaID, KhoID", the conditions begin "KhoID = @KhoID AND", and the same four names are bound in the same order. The statement differs from today's only in whitespace and in the case of the null test.

Now take Guid.Empty. Both fragments are empty, so the first half reads "WHERE @ThoiDiemDau <= Ngay AND Ngay <= @ThoiDiemCuoi" and the second "WHERE SoLuong <> 0", followed by the null test and the closing-point test. Three parameters are bound and KhoID is left out, as now. The date bounds stay inclusive at both ends in both shapes, which matters because a row dated exactly on the closing point counts today.

The one visible difference is the command type. Suppose a caller hands over a command whose CommandType is still StoredProcedure, together with a warehouse ID. Today that arm leaves the type alone, so the whole SELECT would be sent as a procedure name and fail, while the same command with Guid.Empty works. With one preparation path the type is set to Text in both cases, and the command also keeps that type afterwards, as it already does on the other path. For a command that is already Text, which is the default, nothing changes. I prefer this to wrapping the assignment in a condition just to preserve the gap.

ChuanHoaPhieuSaiThread has the same habit on a smaller scale. When called from a worker thread, it invokes an anonymous delegate that creates FrmGhiSoLaiCacChungTu and calls ChuanHoaLaiCacChungTuDinhKhoanSai. Its catch block creates the same form and makes the same call as a fallback on the UI thread. Both mean "do the work here and now", so I give that a single private method, ChuanHoaPhieuSaiDongBo, and hand it to MethodInvoker in the first place and call it directly in the second.

The third use looks similar but must not be folded in. On the UI thread the form is constructed before the new thread starts, and only the processing method runs on that thread. If I passed the new synchronous method to the Thread instead, the form would be constructed on the worker, which changes which thread owns it and any controls it builds. I therefore leave that construction where it is and say why in the comment, since the next person tidying this code would be tempted to merge it too.

Error flow in that method is unaffected. The delegate still runs through Invoke, so a failure there still comes back to the calling thread, reaches the catch, and is rethrown because InvokeRequired is true. On the UI thread, a failure to start the thread still leads to a fresh form and a synchronous run. The database upgrade code calls ChuanHoaPhieuSaiThread with no arguments, and its name and signature remain as they are. Both new methods are private, although the class is partial, so I still have to check that no other part already uses either name; the names are specific enough that a clash is unlikely.

For tests, the query is the part worth pinning down. With goods in two warehouses, one case should pass a warehouse and expect only its goods with both columns, and another should pass Guid.Empty and expect a single VatTuHangHoaID column with each item once. Boundary rows dated on the closing point and on the end date belong in both. So do a zero-quantity stock row, which must not bring an item in by itself, and a row without a goods ID.

One more case should reuse a command that starts as StoredProcedure and carries a leftover parameter, and call it with a warehouse; it should come back as Text with exactly the four expected parameters. For the voucher step, what matters is that a call from a worker thread finishes the work before returning, and that a call on the UI thread constructs the form there. That probably needs a check by hand, since the form is created directly inside these methods.

@@ -3,7 +3,8 @@
  * runs the voucher normalisation from FrmGhiSoLaiCacChungTu on a background thread, or on the UI
  * thread when it is called from another thread. ProcessCmdKey maps global shortcuts to help,
  * login/logout and hidden tool dialogs. GetHangDaCoGiaoDich reuses a caller's SqlCommand to list
- * the goods that have activity or a non-zero balance since the latest stock closing.
+ * the goods that have activity or a non-zero balance since the latest stock closing, in one
+ * warehouse or in all of them. TaoSqlHangDaCoGiaoDich holds the query text for both cases.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,14 @@
     {
         #region Menu Error
 
+        // Creates the form and normalises the vouchers on the calling thread, returning only when
+        // the work is done. Callers must already be on the UI thread.
+        private void ChuanHoaPhieuSaiDongBo()
+        {
+            var f = new FrmGhiSoLaiCacChungTu();
+            f.ChuanHoaLaiCacChungTuDinhKhoanSai();
+        }
+
         private void ChuanHoaPhieuSaiThread()
         {
             try
@@ -33,15 +42,12 @@
                 // the UI thread through Invoke, and no extra thread is started.
                 if (InvokeRequired)
                 {
-                    Invoke(new MethodInvoker(delegate
-                    {
-                        var frm = new FrmGhiSoLaiCacChungTu();
-                        frm.ChuanHoaLaiCacChungTuDinhKhoanSai();
-                    }));
+                    Invoke(new MethodInvoker(ChuanHoaPhieuSaiDongBo));
                     return;
                 }
                 // On the UI thread the work is moved to a new thread so the form stays responsive
-                // while the vouchers are processed.
+                // while the vouchers are processed. FrmGhiSoLaiCacChungTu is still created here, on
+                // the UI thread, so ChuanHoaPhieuSaiDongBo must not be used as the thread's body.
                 var f = new FrmGhiSoLaiCacChungTu();
                 var thread = new System.Threading.Thread(f.ChuanHoaLaiCacChungTuDinhKhoanSai);
                 thread.Start();
@@ -53,8 +59,7 @@
                 // fallback.
                 if (InvokeRequired)
                     throw;
-                var f = new FrmGhiSoLaiCacChungTu();
-                f.ChuanHoaLaiCacChungTuDinhKhoanSai();
+                ChuanHoaPhieuSaiDongBo();
             }
         }
 
@@ -114,6 +119,25 @@
         }
 
 
+        // Builds the query for GetHangDaCoGiaoDich. With theoKho both halves of the UNION also
+        // return KhoID and are limited to @KhoID; the other conditions are the same in both cases.
+        private static string TaoSqlHangDaCoGiaoDich(bool theoKho)
+        {
+            var cotKho = theoKho ? ", KhoID" : string.Empty;
+            var dieuKienKho = theoKho ? "KhoID = @KhoID AND " : string.Empty;
+            return
+                $@"SELECT DISTINCT VatTuHangHoaID{cotKho}
+FROM NhatKyKho
+WHERE {dieuKienKho}@ThoiDiemDau <= Ngay AND Ngay <= @ThoiDiemCuoi
+   AND VatTuHangHoaID IS NOT NULL
+UNION
+SELECT DISTINCT VatTuHangHoaID{cotKho}
+FROM TonKho
+WHERE {dieuKienKho}SoLuong <> 0
+   AND VatTuHangHoaID IS NOT NULL
+   AND ThoiDiemKhoaSoID = @ThoiDiemKhoaSoID";
+        }
+
         private System.Data.DataTable GetHangDaCoGiaoDich(System.Data.SqlClient.SqlCommand cmd, Guid selectedKhoID, DateTime ngayKetThuc)
         {
             try
@@ -123,46 +147,17 @@
                 var thoiDiemKhoaSo = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuGanNhat(ngayKetThuc);
                 // With a warehouse the result has the columns VatTuHangHoaID and KhoID. With
                 // Guid.Empty it covers all warehouses and returns only VatTuHangHoaID.
-                if (selectedKhoID != Guid.Empty)
-                {
-                    cmd.CommandText =
-                        @"SELECT DISTINCT VatTuHangHoaID, KhoID 
-FROM NhatKyKho 
-WHERE  KhoID = @KhoID AND @ThoiDiemDau <= Ngay AND Ngay <= @ThoiDiemCuoi 
-   AND VatTuHangHoaID is not null  
-UNION 
-SELECT DISTINCT VatTuHangHoaID, KhoID 
-FROM TonKho 
- WHERE KhoID = @KhoID AND SoLuong <> 0 
-   AND VatTuHangHoaID is NOT NULL 
- AND ThoiDiemKhoaSoID = @ThoiDiemKhoaSoID ";
-                    // The command may already hold parameters from earlier use, so they are
-                    // cleared before the new ones are added.
-                    cmd.Parameters.Clear();
+                var theoKho = selectedKhoID != Guid.Empty;
+                cmd.CommandText = TaoSqlHangDaCoGiaoDich(theoKho);
+                // The command may still carry a command type and parameters from earlier use, so the
+                // type is set and the parameters are cleared before the new ones are added.
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Parameters.Clear();
+                if (theoKho)
                     cmd.Parameters.AddWithValue("KhoID", selectedKhoID);
-                    cmd.Parameters.AddWithValue("ThoiDiemKhoaSoID", thoiDiemKhoaSo.ID);
-                    cmd.Parameters.AddWithValue("ThoiDiemDau", thoiDiemKhoaSo.ThoiDiem);
-                    cmd.Parameters.AddWithValue("ThoiDiemCuoi", ngayKetThuc);
-                }
-                else
-                {
-                    cmd.CommandText =
-                        @"SELECT DISTINCT VatTuHangHoaID 
-FROM NhatKyKho 
-WHERE  @ThoiDiemDau <= Ngay AND Ngay <= @ThoiDiemCuoi  
-	AND VatTuHangHoaID is NOT NULL 
-UNION 
-SELECT DISTINCT VatTuHangHoaID  
-FROM TonKho  
-WHERE SoLuong <> 0 
-   AND VatTuHangHoaID is NOT NULL 
- AND ThoiDiemKhoaSoID = @ThoiDiemKhoaSoID ";
-                    cmd.Parameters.Clear();
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Parameters.AddWithValue("ThoiDiemKhoaSoID", thoiDiemKhoaSo.ID);
-                    cmd.Parameters.AddWithValue("ThoiDiemDau", thoiDiemKhoaSo.ThoiDiem);
-                    cmd.Parameters.AddWithValue("ThoiDiemCuoi", ngayKetThuc);
-                }
+                cmd.Parameters.AddWithValue("ThoiDiemKhoaSoID", thoiDiemKhoaSo.ID);
+                cmd.Parameters.AddWithValue("ThoiDiemDau", thoiDiemKhoaSo.ThoiDiem);
+                cmd.Parameters.AddWithValue("ThoiDiemCuoi", ngayKetThuc);
                 // UNION removes duplicates, so an item that has both journal entries and a
                 // non-zero balance appears once.
                 var result = new System.Data.DataTable();
